The activity card ids, the UriObject op types and the lucky game ids are all small bare integers. The class offers no way to ask whether a raw number belongs to one of these groups, or whether a lucky game id means a draw or a dice game, normal or advanced. The rule that lucky game ids must never overlap exists only as a comment, so a clash builds cleanly. Callers should be able to get these answers from the shared definitions, and two equal ids within a group should break the build. Existing names and values must stay as they are.

The class holds three small groups of ids that are plain ints. The activity cards are 3 for the month card, 4 for the week card and 2 for the swipe card. The op types run from RefineOp at 1 to BaptizeOp at 4. The lucky games are 1 and 2 for the draw and 3 and 4 for the dice game. Nothing in these places says which group a number came from, or whether a number is a member at all.

The value 3 shows the awkwardness well. It is ActivityMonthCard, JewelOp and LuckyDiamondNormal at the same time. Code that receives a 3 has to know from context which group applies, and then compare it by hand against the right constants. Any code that wants to reject an unknown op or tell a draw from a dice game has to spell out the member list itself, and each such list has to be found again when a member is added.

The second weakness is the uniqueness rule. The comment on LuckyDrawAdvanced says that the draw and the dice ids share one sequence from 1 to 4, and that a new game_id must not reuse any of them. That is only advice. If someone sets LuckyDiamondNormal to 2, the constants still compile, and a game id of 2 then means two different games. The activity cards and op types need the same property, and there it is not even written down.

Both problems have one remedy: a switch that lists every member of a group as a case label. The C# compiler refuses two case labels with the same constant value in one switch, so the member list doubles as a uniqueness check. The method around it gives callers the membership answer. I add IsActivityCard for the cards, IsUriObjectOp for the op types and GetLuckyGameKind for the lucky games, each next to the constants it covers.

I consider a range test first, because the op types and the lucky ids are both contiguous. Something like a lower bound of 1 and an upper bound of 4 would be shorter, but it would not notice a duplicate, and it would silently accept a retired number or miss a new one outside the range. Turning the constants into enums would be the tidier type, but every place that uses them as int would then need a cast, and the card constants sit under a comment saying client and server must share them. I leave the constants as ints with their present values.

For the lucky games a plain yes or no is not enough, since the useful question is which of the two games an id belongs to. GetLuckyGameKind therefore returns a small enum with None, Draw and Diamond. None comes first so that it is also the default value, which means an unset field of that type does not pretend to be a real game. All four ids stay in a single switch; separate checks for draw and dice would each compile happily even if the two games collided.

The normal and advanced split cuts across the two games, so it gets its own method, IsAdvancedLuckyGame, which compares against LuckyDrawAdvanced and LuckyDiamondAdvanced. A simple comparison is fine there, because the uniqueness check already lives in GetLuckyGameKind. An unknown id gives false, which means "not an advanced game" and not "a normal game". A caller that needs to separate those two should ask for the kind first, and the comment on the method says so.

Some concrete inputs help. Today, with a game id of 3, the class gives only the constant LuckyDiamondNormal to compare with. With the new methods, GetLuckyGameKind(3) returns Diamond and IsAdvancedLuckyGame(3) returns false, while an id of 2 gives Draw and true. An id of 5 gives None and false. For cards, 2, 3 and 4 are activity cards and 1 is not; for op types, 1 to 4 are accepted while 0 and 5 are refused.

The compile-time side behaves just as concretely. If LuckyDiamondNormal is changed to 2, the present constants build without complaint. With the single switch, the labels LuckyDrawAdvanced and LuckyDiamondNormal both evaluate to 2 and the build stops. There is a limit I want to be honest about: a new constant that nobody adds to the switch is not checked. That is why the comments beside each group tell the reader to add a new id to the method too.

Negative numbers, zero and very large values need no separate handling, since they all fall to the default label and come back as false or None. I do not throw for an unknown id. A raw id may well come from data that is newer than the code reading it, and whether that is an error is probably something each caller has to decide. The methods read nothing but their argument and the constants, so they can be called from any thread and at any time.

For existing code nothing shifts. No constant changes its name, type or value, so whatever compares against them today keeps its result. I know of two other uses of the word DEF in the program, a buff name passed as a string to AddBuff and an int property in ServerBuff, and neither refers to these constants. The new methods have no callers yet; moving hand-written comparisons over to them is separate work, and where such comparisons sit still has to be checked. The class summary speaks only of values, so it gains a sentence about the methods.

A test should pin down each member of each group and the nearest number outside it: 1 and 5 for the cards, 0 and 5 for the op types and the lucky games. It should check that 1 and 2 map to Draw and that 3 and 4 map to Diamond, and that only 2 and 4 count as advanced. The uniqueness rule needs no runtime test, because a violation never gets as far as running.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared gameplay and asset-path values. All are const except glow_duration, which is the only one
-/// that can change at runtime.
+/// that can change at runtime. The methods hold no state; they only tell which group of ids a raw
+/// number belongs to.
 /// </summary>
 public static class DEF
 {
@@ -62,6 +63,7 @@
 	// SSPAR_CARD_ACTIVATION 를 위한 상수들.
 	// 클라 서버가 공유해야함..
 	public const int MAX_CARD_ID = 40000000;
+	//활동 card id 는 서로 겹치면 안 된다. 새 id 는 IsActivityCard 에도 추가해야 한다.
 	//활동 카드 월정액 card id
 	public const int ActivityMonthCard = 3;
 	//활동 카드 주정액 card id
@@ -70,23 +72,95 @@
 	//활동 쓸어버리기 card id
 	public const int ActivitySwipe = 2;
 	
+	/// <summary>
+	/// True when cardId is one of the activity cards above. The switch does not compile when two of
+	/// them have the same value.
+	/// </summary>
+	public static bool IsActivityCard(int cardId)
+	{
+		switch (cardId)
+		{
+			case ActivityMonthCard:
+			case ActivityWeekCard:
+			case ActivitySwipe:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	//UriObject 의 Validate 에 사용하는 OpType
+	//값이 서로 겹치면 안 된다. 새 OpType 은 IsUriObjectOp 에도 추가해야 한다.
 	public const int RefineOp=1;//강화
 	public const int StarOp=2;//승급
 	public const int JewelOp=3;//보석
 	public const int BaptizeOp=4;//세련
 	
+	/// <summary>
+	/// True when opType is one of the op types above. The switch does not compile when two of them
+	/// have the same value.
+	/// </summary>
+	public static bool IsUriObjectOp(int opType)
+	{
+		switch (opType)
+		{
+			case RefineOp:
+			case StarOp:
+			case JewelOp:
+			case BaptizeOp:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	//운명의 제비뽑기 game_id
 	public const int LuckyDrawNormal=1;
 	/// <summary>
 	/// LuckyDraw and LuckyDiamond ids share one sequence (1–4), so a new game_id must not reuse any
-	/// of them.
+	/// of them. Add a new id to GetLuckyGameKind as well; its switch does not compile when two ids
+	/// are equal.
 	/// </summary>
 	public const int LuckyDrawAdvanced=2;
 	
 	//운명의 주사위 game_id
 	public const int LuckyDiamondNormal=3;
 	public const int LuckyDiamondAdvanced=4;
+	
+	public enum LuckyGameKind
+	{
+		None,		//알 수 없는 game_id
+		Draw,		//운명의 제비뽑기
+		Diamond,	//운명의 주사위
+	}
+	
+	/// <summary>
+	/// Tells which lucky game a game_id belongs to, or None for an unknown id. Keep all ids in this
+	/// one switch, so that a value used twice is a compile error.
+	/// </summary>
+	public static LuckyGameKind GetLuckyGameKind(int gameId)
+	{
+		switch (gameId)
+		{
+			case LuckyDrawNormal:
+			case LuckyDrawAdvanced:
+				return LuckyGameKind.Draw;
+			case LuckyDiamondNormal:
+			case LuckyDiamondAdvanced:
+				return LuckyGameKind.Diamond;
+			default:
+				return LuckyGameKind.None;
+		}
+	}
+	
+	/// <summary>
+	/// True for the advanced version of either lucky game. An unknown id also gives false, so check
+	/// GetLuckyGameKind first when that matters.
+	/// </summary>
+	public static bool IsAdvancedLuckyGame(int gameId)
+	{
+		return gameId == LuckyDrawAdvanced || gameId == LuckyDiamondAdvanced;
+	}
 	
 	
 	public const int PVPExpTicket= 54001;	//pvp exp 주는 아이템 ID
